The cat turns around the instant its side cast finds a wall and keeps walking. It also walks straight off the end of any platform, even though a patrolling cat often should stay on its own platform. The public `waitTime` value is exposed in the inspector but does nothing. Cats should be able to stop at a wall for `waitTime` seconds before turning back. Designers should also be able to make a cat treat a platform edge like a wall. Existing cats, with `waitTime` at 0 and edge turning left off, must behave exactly as they do now.

Today the turn is buried inside CheckSideCollide. That method casts the rigidbody 0.02 units in the walking direction and collects the hit. If the hit's normal has an x component whose magnitude exceeds minGroundNormalY, it calls SwitchDir and negates XSpeed on the spot. FixedUpdate then writes XSpeed straight into the velocity. The turn is therefore instantaneous and unconditional: the same physics step that detects the wall already moves the cat the other way.

The `waitTime` field sits in the numeric region next to jumpSpeed and XSpeed, but no line reads it. A designer who sets it in the inspector sees no effect. There is also no notion of a platform edge. A cat walking toward a gap has nothing in front of it, so the side cast returns nothing and the cat keeps going. With an x normal of zero, a floor hit would not count as a wall anyway. So the two gaps are a pause that was evidently planned but never wired up, and the absence of any edge-based turn.

I want a single turning path that both triggers feed into. That means pulling the turn out of CheckSideCollide. It becomes a pure query that returns true when it finds a wall and false otherwise, including the early return while the colliders are still triggers. A new CheckLedge query answers the same question for edges. FixedUpdate asks both, side first, and only when the cat is not already in a pause. Short-circuiting means a wall hit skips the edge probe for that step. When either query reports a turn point, FixedUpdate calls one BeginTurn method.

BeginTurn decides between the old behaviour and the new one. If waitTime is 0 or less, it calls TurnAround right away. TurnAround holds the SwitchDir call and the XSpeed negation together, so the comment about keeping the flip and the sign change paired moves with them. This keeps the zero case identical to the present lines. The turn still happens before FixedUpdate writes rigidSpeed.x, so the velocity in that very step already points away from the wall. With a positive waitTime, BeginTurn sets an isTurning flag and starts a coroutine. The coroutine waits waitTime seconds, clears the flag and then turns.

While isTurning is set, FixedUpdate writes 0 into rigidSpeed.x but keeps taking rigidSpeed.y from the current vertical velocity. The cat stands still yet can still fall if the ground vanishes under it. It does not push into the wall during the pause, and the side and edge queries are not asked again. That matters: otherwise the still-touching wall would report a hit every step and start a new pause on each one.

I considered two alternatives. One is to keep the flip inside CheckSideCollide and add a timestamp check there. The other is to reuse isMove as the pause flag, since FixedUpdate already bails out on it. The first would spread the turning logic across two detectors once edges exist. The second is worse. An early return from FixedUpdate stops rewriting the velocity, so the cat would keep sliding with its last x speed. isMove also already means "alive and walking": OnCollisionEnter2D sets it and EnemyDead clears it. Mixing a pause into it would let a collision during the pause restart the walk early. A separate flag keeps the meanings apart.

For edges I probe downward rather than sideways. CheckLedge returns false unless turnAtLedges is on, the first collider is no longer a trigger, and XSpeed is non-zero. The trigger test matches the existing rule that the cat cannot turn during the upward part of its entry jump. The XSpeed test avoids probing for a cat that is not walking. Two downward raycasts start just above the bottom of colliders[0].bounds and use the same contactFilter as the side cast, so they see the same layers and ignore triggers. The first ray comes from the horizontal centre and establishes that the cat is standing on something. The second comes from a point past the front edge, offset by the extents plus ledgeLookAhead in the sign of XSpeed. It reports an edge when it finds nothing within ledgeProbeDepth.

Requiring ground under the centre is what keeps a falling or airborne cat from spinning in mid-air. Only a standing cat can be at an edge. Because the front ray reaches beyond the collider, it loses the floor while the centre is still supported, so the turn fires before the cat tips over.

The rays start inside or right at the cat's own collider. If the cat's layer collides with itself, the filter would let its own colliders count as ground. The helper that runs each ray therefore uses a small buffer of its own and skips any hit whose rigidbody is the cat's rigid. I keep this buffer separate from hitBuffer. That buffer has one slot and is tied to the side cast's "first hit decides" rule, which I do not want to change here.

Death and disabling need care now that a turn can be pending. EnemyDead clears isMove, disables the colliders and kicks the cat upward. A coroutine still running would flip the sprites and the speed sign halfway through the fall. So EnemyDead first calls CancelTurn, which stops the stored coroutine and clears isTurning. OnDisable does the same. If the GameObject is deactivated, Unity stops the coroutine without running its tail. That would leave isTurning stuck true and the cat frozen forever after reactivation. Cancelling on disable drops the pause without turning. On re-enable the side cast simply finds the wall again and starts a fresh pause.

Two examples make the difference concrete. Take a cat with XSpeed 2 and waitTime 0 walking into a wall whose normal is (-1, 0). Under the present lines the cast returns that hit, |−1| exceeds 0.6, the sprites flip and XSpeed becomes -2 in that step. Under the new lines CheckSideCollide returns true, BeginTurn sees waitTime 0 and turns at once, and the step ends with x velocity -2. The result is the same. With waitTime 0.5 instead, the new lines set isTurning, the step ends with x velocity 0, and the cat stays put for half a second. Only then do the sprites flip and XSpeed become -2. Today that same cat would already be walking left on the first step.

For the edge case, take a cat with turnAtLedges on, XSpeed 2 and a collider extent of 0.45, approaching a gap. The front probe sits 0.45 plus 0.05 beyond the centre. Once that point is past the platform end while the centre is still over it, CheckLedge returns true and the cat turns or pauses. Today it walks on and falls, and Update eventually destroys it ten units below GameController.screenDownY.

The defaults are waitTime 0 and turnAtLedges false, so a cat created with AddComponent in the tests keeps exactly today's behaviour. No public member changes name or signature. CheckSideCollide is private, so changing its return type affects no other code. The new public fields only add inspector settings.

A test should pin down several things. With waitTime 0 the cat reverses in the same step it meets the wall. With a positive waitTime its x velocity stays 0 for the pause and then becomes the negated speed. A cat standing at a platform end turns only when turnAtLedges is on. A cat killed during a pause does not flip afterwards.

@@ -8,8 +8,18 @@
     #region 数值相关
     public float jumpSpeed = 0;
     public float XSpeed = 0;
+    // Seconds the cat stands still at a wall (or ledge) before turning back; 0 or less turns at once.
     public float waitTime = 0;
     private bool isMove = false;
+    // When set, the end of a platform counts as a turn point just like a wall.
+    public bool turnAtLedges = false;
+    // How far beyond the front of the collider the ledge probe looks for ground.
+    public float ledgeLookAhead = 0.05f;
+    // How far down the ledge probe reaches before the ground counts as missing.
+    public float ledgeProbeDepth = 0.3f;
+    // True while the cat stands at a turn point waiting for waitTime to pass.
+    private bool isTurning = false;
+    private Coroutine turnRoutine;
     #endregion
 
     #region 组件相关
@@ -21,6 +31,8 @@
 
     protected RaycastHit2D[] hitBuffer = new RaycastHit2D[1];
     protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(1);
+    // Separate from hitBuffer so the ledge probe can skip the cat's own colliders.
+    protected RaycastHit2D[] groundBuffer = new RaycastHit2D[4];
     public float minGroundNormalY = .6f;
     #endregion
     private void Awake()
@@ -71,12 +83,24 @@
             return;
         //玩家足底需要碰地的Collision，IsTrigger为false，不参与NpcCollider的碰撞
         //npc侧面需要碰墙转向的Collider不能和玩家碰撞，应该单独新建一个collider
-        CheckSideCollide(transform.right * XSpeed);
-        rigidSpeed.x = XSpeed;
+        // Turn points are only looked for while walking; during a pause the wall is still touched
+        // and would otherwise start a new pause every step.
+        if (!isTurning && (CheckSideCollide(transform.right * XSpeed) || CheckLedge()))
+        {
+            BeginTurn();
+        }
+        // While pausing the cat stands still horizontally but keeps falling under gravity.
+        rigidSpeed.x = isTurning ? 0 : XSpeed;
         rigidSpeed.y = rigid.velocity.y;
         rigid.velocity = rigidSpeed;
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a pending pause would never end.
+        CancelTurn();
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.layer != 11) //Ground
@@ -86,12 +110,13 @@
     }
 
     #region 6.14更改碰撞检测方式
-    private void CheckSideCollide(Vector2 dir)
+    // Returns true when a wall lies just ahead; the turn itself is left to the caller.
+    private bool CheckSideCollide(Vector2 dir)
     {
         // Wall turning is skipped while the colliders are still triggers, so the cat cannot turn
         // during the upward part of the jump.
         if (colliders[0].isTrigger)
-            return;
+            return false;
         // The buffer holds one slot, so at most one hit is examined, 0.02 units ahead. Only the
         // sign of XSpeed sets the direction.
         int count = rigid.Cast(dir, contactFilter, hitBuffer, 0.02f);
@@ -118,14 +143,78 @@
             //保障和碰撞物体间的距离不超过最小的距离 且 角度超过限定的角度
             if (Mathf.Abs(currentNormal.x) > minGroundNormalY)
             {
-                SwitchDir();
-                // The flip and the speed sign change together. Doing only one leaves the sprites
-                // facing away from the motion.
-                XSpeed *= -1;
+                return true;
             }
         }
+        return false;
     }
     #endregion
+
+    // Returns true when the cat stands on ground but the ground ends just ahead of it.
+    private bool CheckLedge()
+    {
+        // Like wall turning, ledges are ignored while rising through platforms, and a cat that is
+        // not walking has no ledge ahead of it.
+        if (!turnAtLedges || colliders[0].isTrigger || XSpeed == 0)
+            return false;
+        Bounds bounds = colliders[0].bounds;
+        float footY = bounds.min.y + 0.02f;
+        // Only a cat standing on something can be at a ledge; in mid-air nothing turns it.
+        if (!HasGroundBelow(bounds.center.x, footY))
+            return false;
+        float aheadX = bounds.center.x + Mathf.Sign(XSpeed) * (bounds.extents.x + ledgeLookAhead);
+        return !HasGroundBelow(aheadX, footY);
+    }
+
+    private bool HasGroundBelow(float x, float y)
+    {
+        int count = Physics2D.Raycast(new Vector2(x, y), Vector2.down, contactFilter, groundBuffer, ledgeProbeDepth);
+        for (int i = 0; i < count; i++)
+        {
+            // The cat's own colliders do not count as ground.
+            if (groundBuffer[i].rigidbody == rigid)
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    private void BeginTurn()
+    {
+        if (waitTime <= 0)
+        {
+            TurnAround();
+            return;
+        }
+        isTurning = true;
+        turnRoutine = StartCoroutine(PauseThenTurn());
+    }
+
+    IEnumerator PauseThenTurn()
+    {
+        yield return new WaitForSeconds(waitTime);
+        turnRoutine = null;
+        isTurning = false;
+        TurnAround();
+    }
+
+    private void TurnAround()
+    {
+        SwitchDir();
+        // The flip and the speed sign change together. Doing only one leaves the sprites
+        // facing away from the motion.
+        XSpeed *= -1;
+    }
+
+    private void CancelTurn()
+    {
+        if (turnRoutine != null)
+        {
+            StopCoroutine(turnRoutine);
+            turnRoutine = null;
+        }
+        isTurning = false;
+    }
 
     private void JumpToFloor()
     {
@@ -182,7 +271,8 @@
     private void EnemyDead()
     {
         // Movement stops and the colliders are disabled, so the upward kick of 4 sends it falling
-        // through the level.
+        // through the level. A pending turn is dropped so the body does not flip while it falls.
+        CancelTurn();
         isMove = false;
         SwitchCollider(false);
         rigid.velocity = new Vector2(rigid.velocity.x, 4);
